When a template cannot be loaded completely, for example because one of its columns is NULL, the restriction page ends up showing a mix of two templates, or the previous template under the new selection. Saving then writes those foreign values into the template that is now selected, silently corrupting its restrictions.

A template should appear in the controls either completely or not at all. Saving should write nothing, and count as a failed update, whenever the controls do not hold the template currently selected. Refreshing, selecting and saving a template that loads normally must work as before.

The page edits one row of client_restriction_templates at a time, and two pieces of state say which row that is. LabelKey holds the key of the row that was read into the controls, and DropDownListTemplate holds the key that UpdateItem puts into its WHERE clause. As long as every load succeeds the two agree. The present code has no answer for the moment when they do not.

The first half of the problem is in displayinformation. It copies the row into the controls while it is still reading it: LabelKey gets column 0, the description gets column 1, and so on up to column 34. The Npgsql getters throw on a NULL column, so a NULL anywhere in the row stops the copying at that point. Controls set before it belong to the new template, and controls after it still belong to whatever was shown earlier.

The second half is in UpdateItem. It takes the key straight from the drop-down's selection and never asks whether the controls were filled from that row. The comment beside the parameter even says that LabelKey is not consulted. So whatever is in the controls goes into the selected row, including values that were never part of it.

A concrete case shows the damage. Suppose template 1 is on the page with a presence count of 20 and a private contact count of 50, and the user picks template 2, whose presence count is 5 and whose column 6 is NULL. Under the present lines LabelKey becomes 2, the description and presence count become those of template 2, and the three presence check boxes follow. Then GetInt32(6) throws. The private contact box still reads 50 and every control from allow_icr onwards still shows template 1. A save now stores that mixture under key 2.

A plainer variant needs no NULL at all. If the query for template 2 fails before any column is read, nothing on the page changes, yet the drop-down already says 2. A save then copies the whole of template 1 over template 2. The update statement itself succeeds, so UpdateItem returns true and the user has no reason to suspect anything.

I fix the first half by reading all 35 columns into local variables before touching a single control. If any getter throws, execution leaves the loop before the first assignment, so the controls stay exactly as they were, LabelKey included. In the example the page keeps showing template 1 with 20 and 50. The column positions and getter types do not change, only the moment at which the controls receive the values.

For the second half, UpdateItem parses the selected key first and compares it with LabelKey. When they differ it returns false before any connection is created. In the example the selection gives "2" and LabelKey gives "1", so nothing is written to either row. When template 2 loads properly both sides read "2" and the update proceeds with the same statement and the same parameter values as today.

Neither half is enough alone. LabelKey is currently the first control to be set, so with only the comparison in place the NULL example would pass it: LabelKey would already say 2 while most controls still held template 1. With only the all-or-nothing fill, the controls would hold a consistent template 1 but a save would still put it under key 2. The comparison can trust LabelKey only because the fill is complete whenever LabelKey changes.

I considered simply using LabelKey as the key for the update. That would avoid writing into the wrong row, but it would save to template 1 while the drop-down says 2, which is a different surprise. Setting the drop-down back after a failed load is another option, but the user would see the selection jump without explanation and would have to choose again to retry. Leaving the selection alone means that asking for the same template again is enough once the cause is gone.

I also considered reading NULL as false or as zero. That would let the row load, but it would invent a restriction value nobody chose, and the next save would make it permanent. The consequence of not doing so is that a template with a NULL column cannot be saved from this page until the row itself is repaired. Today it can be saved, but only by filling the gap with another template's data, so refusing is the better result.

A failed reload of the template already on the page deserves separate thought. There the selected key and LabelKey are equal, so saving stays possible. Because the fill is all or nothing, the controls keep the user's own entries for that same template rather than a half-restored blend. That is consistent with the rule, since the controls really do belong to the selected row.

The comparison parses the selection to an integer and turns it back into text, because LabelKey is filled from GetInt32 in the same way. A list value written as "02" would therefore still match a label of "2". A selection that is not a number still throws inside the try block, as it does now when the parameter is built, only earlier. Returning false covers the mismatch without a new message text; the save handler probably reports false as a failed update already, and I reuse that path rather than invent a resource key.

The check depends on LabelKey surviving a postback. It is an ordinary label set from code, so view state should carry it, and the rest of the page probably relies on the same mechanism for its captions. It still has to be checked that the markup does not switch view state off for that label, because then every save would be refused. If the very first load fails, LabelKey holds whatever the markup gives it, and a save is refused unless that text happens to equal the selected key.

A test should pin down the NULL case first: with template 1 shown, selecting a template 2 that has a NULL at column 6 leaves every control and LabelKey at template 1's values, and a save then returns false and leaves both rows untouched. A second case uses a selected key with no row and expects the same refusal. A third loads template 2 normally, changes one count and saves, and expects only row 2 to hold the new value. The last one matters as much as the others, since a comparison that is too strict would block ordinary work.

@@ -5,7 +5,8 @@
  * control in the session language and loads the range limits from limitrestriction into labels and
  * range validators. It then shows the template with key 1. Later postbacks either reload a
  * template into the controls or write the controls back through a parameterized UPDATE on the key
- * chosen in DropDownListTemplate.
+ * chosen in DropDownListTemplate. The write is refused when the controls were filled from a
+ * different template than the chosen one.
  */
 using System;
 using System.Web;
@@ -283,7 +284,8 @@
         /// into the controls by column position. Column 0 goes to LabelKey, column 1 to the
         /// description, and columns 2 to 34 to the template fields. Because the query uses SELECT
         /// *, the positions follow the table's column order, and adding, removing or reordering
-        /// columns shifts every later mapping.
+        /// columns shifts every later mapping. The controls change all together or not at all, so
+        /// LabelKey always names the template that the controls were filled from.
         /// </summary>
         private void displayinformation(string key)
         {
@@ -306,48 +308,83 @@
                     // any further row with the same key is ignored.
                     while (myData.Read())
                     {
-                        LabelKey.Text = myData.GetInt32(0).ToString();
-
-                        // GetString and GetInt32 throw on a NULL column, which stops filling at
-                        // that column. Controls set before it show the new template, while later
-                        // ones keep their earlier values.
-                        TextBoxDescription.Text = myData.GetString(1);
-                        TextBox_presence_entry_count.Text = myData.GetInt32(2).ToString();
-                        CheckBox_presence_video_status.Checked = myData.GetBoolean(3);
-                        CheckBox_presence_schedule_status.Checked = myData.GetBoolean(4);
-                        CheckBox_presence_remote_monitoring_status.Checked = myData.GetBoolean(5);
-                        TextBox_private_contact_entry_count.Text = myData.GetInt32(6).ToString();
-                        CheckBox_allow_icr.Checked = myData.GetBoolean(7);
-                        TextBox_icr_scenario_count.Text = myData.GetInt32(8).ToString();
-                        CheckBox_allow_remote_call_forward.Checked = myData.GetBoolean(9);
-                        CheckBox_allow_group_call.Checked = myData.GetBoolean(10);
-                        CheckBox_allow_meetme_conference_call.Checked = myData.GetBoolean(11);
-                        CheckBox_allow_scheduled_dial.Checked = myData.GetBoolean(12);
-                        CheckBox_allow_record_call.Checked = myData.GetBoolean(13);
-                        CheckBox_allow_flexible_button.Checked = myData.GetBoolean(14);
-                        CheckBox_allow_voice_mail_selection.Checked = myData.GetBoolean(15);
-                        CheckBox_allow_step_call.Checked = myData.GetBoolean(16);
-                        CheckBox_allow_playback_wave_file.Checked = myData.GetBoolean(17);
-                        CheckBox_allow_send_sms.Checked = myData.GetBoolean(18);
-                        CheckBox_allow_call_memo.Checked = myData.GetBoolean(19);
-                        CheckBox_allow_call_pickup.Checked = myData.GetBoolean(20);
-                        CheckBox_allow_meetme_chattingroom.Checked = myData.GetBoolean(21);
-                        CheckBox_allow_application_sharing.Checked = myData.GetBoolean(22);
-                        CheckBox_allow_desktop_sharing.Checked = myData.GetBoolean(23);
-                        CheckBox_allow_whiteboard.Checked = myData.GetBoolean(24);
-                        CheckBox_allow_file_send.Checked = myData.GetBoolean(25);
+                        // Every column is read before any control is set. The getters throw on a
+                        // NULL column, so a row that cannot be read in full leaves all controls,
+                        // LabelKey included, on the template shown before.
+                        int template_key = myData.GetInt32(0);
+                        string template_description = myData.GetString(1);
+                        int presence_entry_count = myData.GetInt32(2);
+                        bool presence_video_status = myData.GetBoolean(3);
+                        bool presence_schedule_status = myData.GetBoolean(4);
+                        bool presence_remote_monitoring_status = myData.GetBoolean(5);
+                        int private_contact_entry_count = myData.GetInt32(6);
+                        bool allow_icr = myData.GetBoolean(7);
+                        int icr_scenario_entry_count = myData.GetInt32(8);
+                        bool allow_remote_call_forward = myData.GetBoolean(9);
+                        bool allow_group_call = myData.GetBoolean(10);
+                        bool allow_meetme_conference_call = myData.GetBoolean(11);
+                        bool allow_scheduled_dial = myData.GetBoolean(12);
+                        bool allow_record_call = myData.GetBoolean(13);
+                        bool allow_flexible_button = myData.GetBoolean(14);
+                        bool allow_voice_mail_selection = myData.GetBoolean(15);
+                        bool allow_step_call = myData.GetBoolean(16);
+                        bool allow_playback_wave_file = myData.GetBoolean(17);
+                        bool allow_send_sms = myData.GetBoolean(18);
+                        bool allow_call_memo = myData.GetBoolean(19);
+                        bool allow_call_pickup = myData.GetBoolean(20);
+                        bool allow_meetme_chattingroom = myData.GetBoolean(21);
+                        bool allow_application_sharing = myData.GetBoolean(22);
+                        bool allow_desktop_sharing = myData.GetBoolean(23);
+                        bool allow_whiteboard = myData.GetBoolean(24);
+                        bool allow_file_send = myData.GetBoolean(25);
+                        int file_send_maximum_size = myData.GetInt32(26);
+                        int schedule_appointment_entry_count = myData.GetInt32(27);
+                        bool allow_normal_video = myData.GetBoolean(28);
+                        bool allow_video_format_qcif = myData.GetBoolean(29);
+                        bool allow_video_format_cif = myData.GetBoolean(30);
+                        bool allow_video_format_vga = myData.GetBoolean(31);
+                        bool allow_presentation_mode = myData.GetBoolean(32);
+                        bool allow_remote_monitoring = myData.GetBoolean(33);
+                        bool restricted_feature_invisible = myData.GetBoolean(34);
+
                         // Numeric columns go into text boxes as plain integers, and UpdateItem
                         // parses them back with int.Parse, so both directions rely on whole
                         // numbers.
-                        TextBox_file_send_maximum_size.Text = myData.GetInt32(26).ToString();
-                        TextBox_schedule_appointment_entry_count.Text = myData.GetInt32(27).ToString();
-                        CheckBox_allow_normal_video.Checked = myData.GetBoolean(28);
-                        CheckBox_allow_video_format_qcif.Checked = myData.GetBoolean(29);
-                        CheckBox_allow_video_format_cif.Checked = myData.GetBoolean(30);
-                        CheckBox_allow_video_format_vga.Checked = myData.GetBoolean(31);
-                        CheckBox_allow_presentation_mode.Checked = myData.GetBoolean(32);
-                        CheckBox_allow_remote_monitoring.Checked = myData.GetBoolean(33);
-                        CheckBox_restricted_feature_invisible.Checked = myData.GetBoolean(34);
+                        LabelKey.Text = template_key.ToString();
+                        TextBoxDescription.Text = template_description;
+                        TextBox_presence_entry_count.Text = presence_entry_count.ToString();
+                        CheckBox_presence_video_status.Checked = presence_video_status;
+                        CheckBox_presence_schedule_status.Checked = presence_schedule_status;
+                        CheckBox_presence_remote_monitoring_status.Checked = presence_remote_monitoring_status;
+                        TextBox_private_contact_entry_count.Text = private_contact_entry_count.ToString();
+                        CheckBox_allow_icr.Checked = allow_icr;
+                        TextBox_icr_scenario_count.Text = icr_scenario_entry_count.ToString();
+                        CheckBox_allow_remote_call_forward.Checked = allow_remote_call_forward;
+                        CheckBox_allow_group_call.Checked = allow_group_call;
+                        CheckBox_allow_meetme_conference_call.Checked = allow_meetme_conference_call;
+                        CheckBox_allow_scheduled_dial.Checked = allow_scheduled_dial;
+                        CheckBox_allow_record_call.Checked = allow_record_call;
+                        CheckBox_allow_flexible_button.Checked = allow_flexible_button;
+                        CheckBox_allow_voice_mail_selection.Checked = allow_voice_mail_selection;
+                        CheckBox_allow_step_call.Checked = allow_step_call;
+                        CheckBox_allow_playback_wave_file.Checked = allow_playback_wave_file;
+                        CheckBox_allow_send_sms.Checked = allow_send_sms;
+                        CheckBox_allow_call_memo.Checked = allow_call_memo;
+                        CheckBox_allow_call_pickup.Checked = allow_call_pickup;
+                        CheckBox_allow_meetme_chattingroom.Checked = allow_meetme_chattingroom;
+                        CheckBox_allow_application_sharing.Checked = allow_application_sharing;
+                        CheckBox_allow_desktop_sharing.Checked = allow_desktop_sharing;
+                        CheckBox_allow_whiteboard.Checked = allow_whiteboard;
+                        CheckBox_allow_file_send.Checked = allow_file_send;
+                        TextBox_file_send_maximum_size.Text = file_send_maximum_size.ToString();
+                        TextBox_schedule_appointment_entry_count.Text = schedule_appointment_entry_count.ToString();
+                        CheckBox_allow_normal_video.Checked = allow_normal_video;
+                        CheckBox_allow_video_format_qcif.Checked = allow_video_format_qcif;
+                        CheckBox_allow_video_format_cif.Checked = allow_video_format_cif;
+                        CheckBox_allow_video_format_vga.Checked = allow_video_format_vga;
+                        CheckBox_allow_presentation_mode.Checked = allow_presentation_mode;
+                        CheckBox_allow_remote_monitoring.Checked = allow_remote_monitoring;
+                        CheckBox_restricted_feature_invisible.Checked = restricted_feature_invisible;
 
                         myData.Close();
                         myConnection.Close();
@@ -372,7 +409,8 @@
         /// <summary>
         /// Writes the 34 template fields, the same columns displayinformation reads at positions 1
         /// to 34, from the controls into the row keyed by the drop-down's selection. Every value is
-        /// passed as a named parameter. Returns true only when at least one row was updated.
+        /// passed as a named parameter. Returns true only when at least one row was updated, and
+        /// false without writing when the controls hold another template than the selected one.
         /// </summary>
         private bool UpdateItem()
         {
@@ -384,6 +422,11 @@
 
             try
             {
+                // After a failed load the controls still hold the template named by LabelKey, and
+                // saving them would overwrite the selected template with another one's values.
+                int selectedkey = int.Parse(DropDownListTemplate.SelectedValue.ToString());
+                if (selectedkey.ToString() != LabelKey.Text) return false;
+
                 string myConnectionString = Global.global_DBServerIPAddress;
                 myConnection = new NpgsqlConnection(myConnectionString);
 
@@ -465,9 +508,9 @@
                 myCommand.Parameters.AddWithValue("@allow_presentation_mode", CheckBox_allow_presentation_mode.Checked);
                 myCommand.Parameters.AddWithValue("@allow_remote_monitoring", CheckBox_allow_remote_monitoring.Checked);
                 myCommand.Parameters.AddWithValue("@restricted_feature_invisible", CheckBox_restricted_feature_invisible.Checked);
-                // The row to update is taken from the drop-down's current selection, not from
-                // LabelKey.
-                myCommand.Parameters.AddWithValue("@template_key", int.Parse(DropDownListTemplate.SelectedValue.ToString()));
+                // The row to update is the drop-down's current selection, checked above to be the
+                // template that LabelKey names.
+                myCommand.Parameters.AddWithValue("@template_key", selectedkey);
 
                 // cnt counts the rows changed. A value of 0 means no template has the selected
                 // key, and the method returns false without showing a message itself.
@@ -514,7 +557,9 @@
 
         protected void DropDownListTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows the newly chosen template; its key is also the one the next save writes to.
+            // Shows the newly chosen template; its key is also the one the next save writes to. If
+            // it cannot be loaded, the controls stay on the previous template and UpdateItem
+            // refuses to save them under the new key.
             displayinformation(DropDownListTemplate.SelectedValue.ToString());
         }
     }
